The asuperpass filter can only be configured by center frequency and Q-factor, yet a band-pass is usually specified by where the band starts and ends. Everyone who has two edge frequencies must convert them by hand, and it is easy to take the arithmetic midpoint, which puts the band in the wrong place. Please let callers give the lower and upper edge through SetPassband(lowerEdge, upperEdge) and have the center and Q-factor follow. A band that is malformed, or that the filter's documented ranges cannot express, should raise an ArgumentException and leave earlier settings untouched. Existing options, defaults and ranges stay as they are.

The filter exposes its band through two independent options: centerf, which defaults to 1000 and is allowed from 2 to 999999, and qfactor, which defaults to 1 and is allowed from 0.01 to 100. These are the numbers the filter takes, but they are rarely the numbers a caller starts from. Someone who wants to keep speech thinks of 300 Hz to 3400 Hz, and nothing here turns that pair into the two option values.

The conversion is short but easy to get wrong. Band edges sit symmetrically around the center on a logarithmic scale, so the center is the geometric mean, and Q is that center divided by the width of the band. For 300 and 3400 the center is about 1009.95 and Q about 0.326. A caller who averages the edges gets 1850 instead, well above the proper center, and would then derive a wrong Q from it too. Today such a caller has to set both values separately, and a slip in either one gives a valid but different filter.

I want one method, SetPassband, that takes both edges and writes both values. Two writable properties for the edges would look more like the rest of the class, but each edge alone says nothing: changing one would need the other to be known, and the result would depend on the order of assignment. Extra properties might also be mistaken for filter options by code that inspects the class, which I would have to check. A method avoids both questions and adds no option definition, so the four defined options remain exactly the four that exist.

The ranges matter because not every pair of edges can be expressed. Edges 1000 and 1005 give a Q of about 200.5, above the upper limit of 100. Edges 1 and 20000 give about 0.0071, below 0.01. Edges 1 and 3 put the center near 1.73, below 2. I could clamp these to the nearest limit, but then the caller would silently get a different band from the one requested, which defeats the purpose. Refusing with an ArgumentException is more honest.

To check against the same limits the definitions declare, the four bounds need names. They stand as bare literals in the centerf and qfactor definitions now, and repeating them in the method would leave two sets to keep equal by hand. I give them private constants and use those in both places. The values are identical, so the definitions describe the same ranges as before. The comment above them speaks of the two numbers after Flags, so its wording has to follow, and the file header should mention the new way of setting the band.

Malformed input comes first. The lower edge must be above zero and the upper edge above the lower one, otherwise the width is zero or negative. I write the condition as a negated positive test so that NaN fails it as well. An infinite upper edge passes that test but yields an infinite center, which the range check then refuses. Both derived values are checked before either is stored, so a rejected call leaves centerf and qfactor as they were rather than half updated.

Order and level are not touched, since neither follows from the edges. The edges are nominal in the sense of the usual Q definition; how steeply the filter falls off outside them still depends on the order, so I say nothing stronger in the documentation. The filter is registered by its type, and the constructor keeps its signature, so registration is unaffected and an instance that never calls the method behaves as it does now.

A test should use 500 and 2000, which give a center of 1000 and a Q of two thirds, and 1 and 4, whose center of 2 sits on the lower bound and must be accepted. It should also cover reversed, equal, zero and NaN edges, the three out-of-range pairs above, and confirm after each refusal that previously assigned values survive. Doubles should be compared with a small tolerance.

@@ -2,7 +2,8 @@
  * Describes the asuperpass filter as data. It has four option definitions, built once in the
  * static constructor alongside its shared input and output pins. Each instance passes those shared
  * objects to AudioFilterBase. The properties read and write the base Options store under each
- * option's name, with the Int store for order and the Double store for the rest.
+ * option's name, with the Int store for order and the Double store for the rest. SetPassband
+ * derives centerf and qfactor together from the two edges of the wanted band.
  */
 namespace Emby.Ffmpeg.Lib.AudioFilters
 {
@@ -36,6 +37,13 @@
         const bool SliceThreading = true;
         const bool Timeline = true;
         const bool Commands = false;
+        /// <summary>
+        /// Bounds shared by the option definitions and the checks in SetPassband.
+        /// </summary>
+        const double MinCenterFrequency = 2d;
+        const double MaxCenterFrequency = 999999d;
+        const double MinQFactor = 0.01d;
+        const double MaxQFactor = 100d;
 
         #endregion
 
@@ -69,13 +77,13 @@
             Outputs = new OutputPin[] {
                 new AudioOutputPin("default", 0, new[] { SampleFormats.FLTP, SampleFormats.DBLP }),
             };
-            // Defaults against the two numbers after Flags: centerf 1000 within 2 to 999999, and
+            // Defaults against the two bounds after Flags: centerf 1000 within 2 to 999999, and
             // qfactor 1 within 0.01 to 100. Order defaults to 4, its own lower bound, where
             // asubcut starts at 3. Level goes up to 2 rather than 1.
             var optionDefs = new OptionDefCollection {
-                new OptionDefDouble("centerf", "set center frequency", 1000d, Flags, 2d, 999999d),
+                new OptionDefDouble("centerf", "set center frequency", 1000d, Flags, MinCenterFrequency, MaxCenterFrequency),
                 new OptionDefInt("order", "set filter order", 4, Flags, 4, 20),
-                new OptionDefDouble("qfactor", "set Q-factor", 1d, Flags, 0.01d, 100d),
+                new OptionDefDouble("qfactor", "set Q-factor", 1d, Flags, MinQFactor, MaxQFactor),
                 new OptionDefDouble("level", "set input level", 1d, Flags, 0d, 2d),
             };
             OptionDefinitions = optionDefs;
@@ -139,5 +147,35 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>Set centerf and qfactor from the two edges of the pass band.</summary>
+        /// <remarks>order and level are left as they are.</remarks>
+        /// <param name="lowerEdge">Lower edge in Hz, above zero.</param>
+        /// <param name="upperEdge">Upper edge in Hz, above the lower edge.</param>
+        public void SetPassband(double lowerEdge, double upperEdge)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(lowerEdge > 0d && upperEdge > lowerEdge))
+            {
+                throw new System.ArgumentException("The lower edge must be above zero and the upper edge above the lower edge.");
+            }
+
+            // The edges lie symmetrically around the center on a logarithmic scale.
+            var center = System.Math.Sqrt(lowerEdge * upperEdge);
+            var q = center / (upperEdge - lowerEdge);
+
+            // Check both values before storing either, so a refused band changes nothing.
+            if (center < MinCenterFrequency || center > MaxCenterFrequency || q < MinQFactor || q > MaxQFactor)
+            {
+                throw new System.ArgumentException("The band needs a center frequency or Q-factor outside the range of the filter.");
+            }
+
+            this.centerf = center;
+            this.qfactor = q;
+        }
+
+        #endregion
     }
 }
